The menu tests have no easy way to start the scene from saved music and sound settings. The shared setup always clears saved values, so every test begins with both settings on. Only one test covers a saved setting, and only music off with sound on, by saving the value by hand. Nothing checks the other combinations, turning a saved "off" back on, or the muting that follows from a saved music-off setting. The shared setup should be able to start from chosen settings, and the missing cases should be covered.

The shared setup, `Menu()`, calls `PlayerPrefs.DeleteAll()`, builds the scene with `Program.BuildMenuScene()` and runs one frame so that Start has run. Its summary says this makes both settings start on. That is the only starting state the helper offers. A test that needs another state has to repeat what the first test does: build the scene, call `GameController.instance.setMusic(0)` before the first frame, then run `Program.Frames(1)` itself. The comment in that test says why the order matters: the value is saved before the first frame, so Start reads it.

Because the helper offers only one state, the coverage of saved settings is thin. `StartPlaysIdleAnimationsShowsSavedSettingsAndSeedsTheScore` checks one pairing: music sprite "off" and sound sprite "on". Sound off at start, both off, and both on as an explicit case are never checked against the sprites. `MusicAndSoundButtonsFlipTheSavedSettingAndTheSprite` starts from both on and flips music off, sound off, then music on again. Sound is never flipped from off back to on. A scene that starts from a saved "off" is never taken back to "on" by either button.

I want the helper to accept the two settings as an option. I will give `Menu` two optional integer parameters, `music` and `sound`, using the same 1-on, 0-off values that `setMusic`, `setSound`, `getMusic` and `getSound` already use in this file. Both default to 1. Every existing call, `Menu()` with no arguments, keeps its meaning of both settings on. Inside the helper the values are saved between `BuildMenuScene` and `Frames(1)`, the same point at which the first test saves its value by hand. So Start sees them, just as it does there.

One alternative is a separate helper just for "settings off". A second is to leave the helper alone and copy the build-save-frame sequence into each new test. A separate helper would duplicate the clearing and building that `Menu` already does. Copying the sequence is what already makes the first test longer than the rest. Optional parameters keep one place where the scene is prepared, and named arguments such as `Menu(music: 0)` read clearly at the call site.

I will write both values every time rather than only when they differ from 1. The helper's promise is that the settings are what the caller asked for. Writing a 1 where the default is already on should leave what Start reads unchanged, because the summary already describes both settings starting on after a clear. Most later tests that depend on counters or settings call `DeleteAll` or `Menu` again first. So the explicitly saved values should not leak into them in any way that matters. `Play` does not clear, but the tests that use it clear beforehand.

Several tests will compare a button's sprite name against a 0 or 1 setting. For those I will add a small helper next to `Sprite` that maps 1 to "on" and anything else to "off". The names "on" and "off" are the ones the existing assertions already expect, so the helper adds no new assumption about the sprites. It only avoids repeating a conditional in every assertion.

With that in place, the main new case is a theory over all four combinations, (1,1), (1,0), (0,1) and (0,0), using xUnit's `InlineData`. `Xunit` is already imported, so no new import is needed. For each pair the test builds the menu with those settings. It checks that `getMusic` and `getSound` still return the saved values after Start, since Start should only read them. It also checks that `MusicButton` and `SoundButton` show the matching sprite. Take the input (0,1). Today no test expresses it except by hand, and the (1,0) and (0,0) inputs are not expressed at all. With the theory, (0,1) expects `getMusic` 0, `getSound` 1, music sprite "off" and sound sprite "on", which agrees with the hand-built first test. (1,0) expects music "on" and sound "off", a pairing no test checks today.

The first test stays as it is. It also saves a high score of 120 before the first frame and checks the idle animation states, which the helper does not cover. Rewriting it around the new parameters would not strengthen any check. Its music-off case stays as written, and the theory covers it again from another angle.

The second new case starts from `Menu(music: 0, sound: 0)`. It first asserts both sprites are "off". It then calls `MusicOnOff` and expects music 1 with sprite "on". It also asserts that sound is still 0, so that flipping one setting does not touch the other. Then it calls `SoundOnOff` and expects sound 1 with sprite "on". This covers the off-to-on direction for sound, which the existing flip test never reaches, and it does so from a saved state rather than from a flip made earlier in the same test.

The third case concerns muting. The existing muting test shows that in MenuScene with sound off, the menu background stays unmuted while button clicks and level sounds are muted. It also shows that in GameScene, music and sound off mute the level background, and with both settings on the level and effect sounds play. Together these make it very probable that music drives the background tracks and sound drives the effects. What is never checked is MenuScene with music off. I will add a test that starts with `Menu(music: 0)`, runs one more frame so the per-frame muting has certainly run, and expects the menu background muted and the button click unmuted. It then calls `LoadLevel` and runs a frame. It expects the level background muted and the bomb explosion unmuted, because sound is still on. These expectations follow the split the existing assertions already imply. The comments say "expected" where they state the intended behaviour.

The extra frame in that test matters as an edge case. `Menu` runs exactly one frame, and I would rather not depend on whether Start and the first muting pass land in the same frame. Running `Program.Frames(1)` once more after fetching `SoundManager.instance` makes the check independent of that ordering, at the cost of a sixtieth of a second of simulated time. The test keeps a local for the sound manager before `LoadLevel`. The existing `OneSoundManagerLivesAcrossSceneLoads` test shows the same instance survives a scene load, so holding it across the load is safe.

Two comments become incomplete and need mending. The file header says most tests clear the saved values and rebuild the scene first. It should now also say that the settings can be saved before the first frame. The `Menu` summary says both settings start on. It should instead say that the given settings are saved, both on by default, before the first frame that runs Start. No other comment in the file describes the helper's behaviour.

No existing assertion is weakened. Every current caller of `Menu()` gets both settings on, as before. The other helpers, `Play`, `Escape`, `WidgetsShown`, `Sprite` and `State`, keep their signatures. What the new tests pin down is that Start reflects every saved combination on both buttons without changing it, that both buttons can turn a saved "off" back on independently, and that a saved music-off setting mutes the background track in both scenes while effects keep playing.

@@ -3,7 +3,8 @@
  * Program.BuildMenuScene, and time passes only through Program.Frames and Engine.Frame at 1/60 s
  * each. Escape is pressed through Input.held, and the online check is routed to loopback servers
  * by replacing the default web proxy. PlayerPrefs and the engine's lists are static, so most tests
- * clear the saved values and rebuild the scene first.
+ * clear the saved values, save the music and sound settings they need before the first frame, and
+ * rebuild the scene first.
  */
 using System;
 using System.Net;
@@ -21,13 +22,16 @@
     const string Store = "market://details?id=com.example.bombermanblast";
 
     /// <summary>
-    /// Clears saved values so both settings start on and counters start empty, then runs one frame
-    /// so Start has run.
+    /// Clears saved values so counters start empty, saves the given music and sound settings (1 on,
+    /// 0 off, both on by default), then runs one frame so Start has run and read them.
     /// </summary>
-    static MenuController Menu()
+    static MenuController Menu(int music = 1, int sound = 1)
     {
         PlayerPrefs.DeleteAll();
         MenuController menu = Program.BuildMenuScene();
+        // Saved after the scene is built but before the first frame, so Start reads them.
+        GameController.instance.setMusic(music);
+        GameController.instance.setSound(sound);
         Program.Frames(1);
         return menu;
     }
@@ -76,6 +80,12 @@
         return Program.Get<Button>(menu, button).GetComponent<Image>().sprite.name;
     }
 
+    // The sprite name a music or sound button is expected to show for a saved value.
+    static string Shown(int value)
+    {
+        return value == 1 ? "on" : "off";
+    }
+
     static string State(MenuController menu, string animator)
     {
         return Program.Get<Animator>(menu, animator).state;
@@ -96,6 +106,21 @@
         Assert.Equal("off", Sprite(menu, "MusicButton"));
         Assert.Equal("on", Sprite(menu, "SoundButton"));
         Assert.Equal(120, UIManager.Score);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, 0)]
+    public void StartShowsEachSavedMusicAndSoundSetting(int music, int sound)
+    {
+        MenuController menu = Menu(music, sound);
+        // Start only reads the settings, so the saved values are expected to be unchanged.
+        Assert.Equal(music, GameController.instance.getMusic());
+        Assert.Equal(sound, GameController.instance.getSound());
+        Assert.Equal(Shown(music), Sprite(menu, "MusicButton"));
+        Assert.Equal(Shown(sound), Sprite(menu, "SoundButton"));
     }
 
     [Fact]
@@ -306,6 +331,22 @@
     }
 
     [Fact]
+    public void MusicAndSoundButtonsTurnSavedOffSettingsBackOn()
+    {
+        MenuController menu = Menu(music: 0, sound: 0);
+        Assert.Equal("off", Sprite(menu, "MusicButton"));
+        Assert.Equal("off", Sprite(menu, "SoundButton"));
+        menu.MusicOnOff();
+        Assert.Equal(1, GameController.instance.getMusic());
+        Assert.Equal("on", Sprite(menu, "MusicButton"));
+        // Flipping music is expected to leave the saved sound setting as it was.
+        Assert.Equal(0, GameController.instance.getSound());
+        menu.SoundOnOff();
+        Assert.Equal(1, GameController.instance.getSound());
+        Assert.Equal("on", Sprite(menu, "SoundButton"));
+    }
+
+    [Fact]
     public void LoadLevelLoadsTheGameScene()
     {
         MenuController menu = Menu();
@@ -356,4 +397,23 @@
         Assert.False(sound.BombExplodeSound.mute);
         Assert.False(sound.TimerCounterSound.mute);
     }
+
+    [Fact]
+    public void SavedMusicOffMutesTheBackgroundButNotTheEffects()
+    {
+        MenuController menu = Menu(music: 0);
+        SoundManager sound = SoundManager.instance;
+        Program.Frames(1);
+        // Music off and sound on in MenuScene: the menu background is expected to be muted while
+        // the button click still plays.
+        Assert.True(sound.MenuBackgroundSound.mute);
+        Assert.False(sound.ButtonClick.mute);
+
+        menu.LoadLevel();
+        Program.Frames(1);
+        // In GameScene the saved music-off setting is expected to mute the level background while
+        // the effect sounds play.
+        Assert.True(sound.LevelBackGroundSound.mute);
+        Assert.False(sound.BombExplodeSound.mute);
+    }
 }
